The macrolayer panel in the support SVG preview sums the interface origin polygons and then throws the result away, so anyone reading the preview sees support, interface and total areas but no sign of the third polygon set. Show the interface origin area in that panel as its own line, left out of the total, with every line still inside the existing 180 by 110 frame. Tightening the line spacing of that panel is fine. Single-layer panels must come out exactly as now. The two panels are near copies today; their drawing should live in one place.

The macrolayer section receives three polygon collections, and its body calls SumLayerPolygonAreas on all three. The first two results go into supportArea and interfaceArea. The third call, on data.Item3 with the label "interface origin", stands as a bare statement, so its result is lost. The panel therefore prints a support area, an interface area and a total, and nothing at all about the third set.

That matters because this panel is the one place here that is handed the third collection; the single-layer panel takes a tuple of two. The name suggests that the origin set is the interface as it stood before some later processing, probably before it is trimmed or merged, and comparing the two figures is what a person tuning the interface would want. I am inferring that meaning from the label alone, so I keep the wording on the panel equally literal: "interface origin".

Take a macrolayer at xOffset 0 and yOffset 0 whose sums are 40.0 for support, 12.0 for interface and 15.0 for interface origin, under a culture with a period separator. The present code writes "support (40.0 mm²)", "interface (12.0 mm²)" and "total (52.0 mm²)", and the 15.0 appears nowhere. With the new code the same input also writes "interface origin (15.0 mm²)", between the interface line and the total line.

The total stays at 52.0. If the origin set describes the same region as the interface at an earlier stage, adding it would count material twice, and it would also make the macrolayer total mean something different from the single-layer total. Both panels define totalArea as support plus interface, and I leave that definition alone. The summary comment on the macrolayer method now says so, since a reader who adds up three printed areas will otherwise wonder why the total falls short.

The real constraint is room. The frame is 110 high, and the present baselines fall at 18, 37, 51, 67, 81 and 97 when yOffset is 0. One more line at the usual step of 14 lands at 111, just below the bottom edge. So simply appending another text element to the existing sequence draws over the frame and into whatever the caller puts underneath.

Making the frame taller is the obvious alternative, and I decide against it. The method only receives offsets, so the caller owns the spacing between panels, and that spacing is probably chosen with the present height in mind. A taller frame could overlap the next one. Tightening the steps keeps the whole change inside the panel. For the macrolayer I use 15, 12, 13, 12, 12 and 15, which gives baselines 18, 33, 45, 58, 70, 82 and 97. The heading and the total stay exactly where they are, and the smallest gap of 12 still suits 10px text.

At yOffset 200 the same arithmetic puts the heading at 218, the interface origin line at 282 and the total at 297, with the bottom edge of the frame at 310. The present code also puts the total at 297 there, so a macrolayer panel keeps its outer shape wherever it is placed, and only the lines between the heading and the total move closer together.

The other awkwardness is that the two panel bodies are the same sequence of calls with a different word in the heading. Each text row repeats the same element markup, and the vertical position is advanced by statements interleaved with it. Giving the macrolayer its own spacing inside that arrangement means editing five scattered increments and inserting a sixth, while the twin carries on with its own set. I would rather state each panel as a short table of rows and let a single method draw it.

So I introduce AppendSupportAreaPanel, which writes the leading blank line, the frame, the heading and then one text element per row, and finishes with the trailing blank line. A row is a tuple of step, fill and text, which matches how this code already passes grouped data around. Each panel method keeps its own sums and its own wording, and hands over the finished strings. The method does not need to know about polygons or about which panel has a third set.

I consider having the shared method take the polygon collections and treat a missing origin collection as "no such row". That ties a layout decision to null, and it would quietly change what happens if a macrolayer ever arrives with a null third collection, because today that value goes straight to SumLayerPolygonAreas. With the sums left in the panel methods, the calls keep their order and their arguments: support, interface, then interface origin.

The single-layer panel has to come out character for character as before. Its steps remain 19, 14, 16, 14 and 16, they are added to the running position in the same order, and the element templates are the same. Row texts are plain interpolated strings, which is safe for list counts. The headings still go through FormattableString.Invariant, so a layer number is formatted as it is now.

There is one existing detail I deliberately keep. The area figures call ToString("F1") without a culture, so under a German culture they print with a comma even though the coordinates around them use a period. The new line does the same, because one figure with a different separator in the same panel would look like a mistake. Changing the separator everywhere is a separate decision that affects visible text, and nothing in this need calls for it.

An empty origin collection should also be thought through. Assuming its sum is zero, the row prints as "interface origin (0.0 mm²)" and is not hidden. A visible zero tells the reader that the set was looked at and holds nothing, and it keeps every macrolayer panel the same shape, so they can be compared side by side. The row uses InterfaceAreaColor, since the figure belongs with the interface one; the text itself separates the two. Both method signatures are untouched, so the existing call that passes the builder, the polygons, the options, the section offsets and the layer index still compiles as written.

A test should pin down both sides. For the single-layer panel, the full generated text for a fixed input should equal the present output, including the blank lines around it. For the macrolayer panel, it should check that the origin line is there with the summed value, that the total is still support plus interface, and that the largest text position stays below yOffset plus 110. These methods are private, so the checks probably go through the SVG export that calls them. A case with a non-zero yOffset is worth having, because it shows that the steps accumulate from the offset and are not fixed positions.

@@ -7,6 +7,8 @@
  * and colors and opacities for the support and interface entries come from SvgExportOptions.
  * Elements are built with FormattableString.Invariant, so numeric attributes such as the offsets
  * are written with a period decimal separator whatever the current culture.
+ * Both kinds of panel describe their text as rows and leave the drawing to AppendSupportAreaPanel;
+ * the macrolayer panel has one row more, for the interface origin area.
  */
 using MSClipperLib;
 using System;
@@ -54,6 +56,34 @@
         }
 
         /// <summary>
+        /// Draws the 180 by 110 frame, the heading and the text rows of a layer or macrolayer panel.
+        /// Each row gives its distance from the baseline above it, its fill color and its text. The
+        /// first baseline is the heading's, 18 below yOffset, so the steps of all rows together
+        /// have to stay below 92 for the last line to fit inside the frame.
+        /// </summary>
+        private static void AppendSupportAreaPanel(
+            StringBuilder supportSvg,
+            string heading,
+            (double Step, string Fill, string Text)[] rows,
+            double xOffset,
+            double yOffset)
+        {
+            supportSvg.AppendLine();
+            // Panel frame
+            supportSvg.AppendLine(FormattableString.Invariant($"<rect x=\"{xOffset}\" y=\"{yOffset}\" width=\"180\" height=\"110\" fill=\"none\" stroke=\"white\" stroke-width=\"1\"/>"));
+            // Panel heading
+            double labelYPos = yOffset + 18;
+            supportSvg.AppendLine(FormattableString.Invariant($"<text x=\"{xOffset + 10.0}\" y=\"{labelYPos}\" font-size=\"14px\" fill=\"white\">{heading}</text>"));
+            // Statistic texts, one element per row
+            foreach (var row in rows)
+            {
+                labelYPos += row.Step;
+                supportSvg.AppendLine(FormattableString.Invariant($"<text x=\"{xOffset + 10.0}\" y=\"{labelYPos}\" font-size=\"10px\" fill=\"{row.Fill}\">{row.Text}</text>"));
+            }
+            supportSvg.AppendLine();
+        }
+
+        /// <summary>
         /// Draws one 180 by 110 panel for a single layer, where Item1 of data holds the support
         /// polygon sets and Item2 the interface ones; layerNum is printed after "S" in the heading.
         /// </summary>
@@ -68,34 +98,27 @@
             var supportArea = SumLayerPolygonAreas(data.Item1, "support");
             var interfaceArea = SumLayerPolygonAreas(data.Item2, "interface");
             var totalArea = supportArea + interfaceArea;
-            supportSvg.AppendLine();
-            // Layer frame
-            supportSvg.AppendLine(FormattableString.Invariant($"<rect x=\"{xOffset}\" y=\"{yOffset}\" width=\"180\" height=\"110\" fill=\"none\" stroke=\"white\" stroke-width=\"1\"/>"));
-            // Support layer label
-            double layerLabelYPos = yOffset + 18;
-            // Baselines then step down by 19, 14, 16, 14 and 16: with yOffset 0 they sit at 18,
-            // 37, 51, 67, 81 and 97, all inside the 110-high frame, so changing a step means
-            // checking that the last line still fits.
-            supportSvg.AppendLine(FormattableString.Invariant($"<text x=\"{xOffset + 10.0}\" y=\"{layerLabelYPos}\" font-size=\"14px\" fill=\"white\">Layer S{layerNum}</text>"));
-            // Both count lines print Count of the outer lists, which is how many polygon sets the
-            // layer has, not how many IntPoint vertices they contain.
-            layerLabelYPos += 19;
-            // Statistic texts for support layer
-            supportSvg.AppendLine(FormattableString.Invariant($"<text x=\"{xOffset + 10.0}\" y=\"{layerLabelYPos}\" font-size=\"10px\" fill=\"white\">support: {data.Item1.Count} points</text>"));
-            layerLabelYPos += 14;
-            supportSvg.AppendLine(FormattableString.Invariant($"<text x=\"{xOffset + 10.0}\" y=\"{layerLabelYPos}\" font-size=\"10px\" fill=\"white\">tips: {data.Item2.Count} points</text>"));
-            layerLabelYPos += 16;
-            // The area lines use the same option colors as the swatches in the platform block, so
-            // each figure matches its swatch.
-            supportSvg.AppendLine(FormattableString.Invariant($"<text x=\"{xOffset + 10.0}\" y=\"{layerLabelYPos}\" font-size=\"10px\" fill=\"{options.SupportAreaColor}\">support ({supportArea.ToString("F1")} mm²)</text>"));
-            layerLabelYPos += 14;
-            supportSvg.AppendLine(FormattableString.Invariant($"<text x=\"{xOffset + 10.0}\" y=\"{layerLabelYPos}\" font-size=\"10px\" fill=\"{options.InterfaceAreaColor}\">interface ({interfaceArea.ToString("F1")} mm²)</text>"));
-            layerLabelYPos += 16;
-            supportSvg.AppendLine(FormattableString.Invariant($"<text x=\"{xOffset + 10.0}\" y=\"{layerLabelYPos}\" font-size=\"10px\" fill=\"white\">total ({totalArea.ToString("F1")} mm²)</text>"));
-            supportSvg.AppendLine();
+            // With yOffset 0 the heading and these rows sit at 18, 37, 51, 67, 81 and 97.
+            var rows = new (double Step, string Fill, string Text)[]
+            {
+                // Both count lines print Count of the outer lists, which is how many polygon sets
+                // the layer has, not how many IntPoint vertices they contain.
+                (19, "white", $"support: {data.Item1.Count} points"),
+                (14, "white", $"tips: {data.Item2.Count} points"),
+                // The area lines use the same option colors as the swatches in the platform block,
+                // so each figure matches its swatch.
+                (16, options.SupportAreaColor, $"support ({supportArea.ToString("F1")} mm²)"),
+                (14, options.InterfaceAreaColor, $"interface ({interfaceArea.ToString("F1")} mm²)"),
+                (16, "white", $"total ({totalArea.ToString("F1")} mm²)")
+            };
+            AppendSupportAreaPanel(supportSvg, FormattableString.Invariant($"Layer S{layerNum}"), rows, xOffset, yOffset);
         }
 
-        // Helper method to add macrolayer support visualization
+        /// <summary>
+        /// Draws one 180 by 110 panel for a macrolayer, where Item1 of data holds the support
+        /// polygon sets, Item2 the interface ones and Item3 the interface origin ones. The interface
+        /// origin area is printed for comparison only and is not part of the total.
+        /// </summary>
         private static void WriteSupportThreePartSection(
             StringBuilder supportSvg,
             (List<List<List<IntPoint>>>, List<List<List<IntPoint>>>, List<List<List<IntPoint>>>) data,
@@ -104,33 +127,23 @@
             double yOffset,
             int layerNum)
         {
-            // Uses the same frame, heading offset and baseline steps as the single-layer panel,
-            // with "Macrolayer" in the heading; the printed support, interface and total figures
-            // come from Item1 and Item2.
             var supportArea = SumLayerPolygonAreas(data.Item1, "support");
             var interfaceArea = SumLayerPolygonAreas(data.Item2, "interface");
-            SumLayerPolygonAreas(data.Item3, "interface origin");
+            var interfaceOriginArea = SumLayerPolygonAreas(data.Item3, "interface origin");
             var totalArea = supportArea + interfaceArea;
-            supportSvg.AppendLine();
 
-            // Macrolayer frame
-            supportSvg.AppendLine(FormattableString.Invariant($"<rect x=\"{xOffset}\" y=\"{yOffset}\" width=\"180\" height=\"110\" fill=\"none\" stroke=\"white\" stroke-width=\"1\"/>"));
-            // Support layer label
-            double layerLabelYPos = yOffset + 18;
-            supportSvg.AppendLine(FormattableString.Invariant($"<text x=\"{xOffset + 10.0}\" y=\"{layerLabelYPos}\" font-size=\"14px\" fill=\"white\">Macrolayer S{layerNum}</text>"));
-            layerLabelYPos += 19;
-            // Statistic texts for support layer
-            supportSvg.AppendLine(FormattableString.Invariant($"<text x=\"{xOffset + 10.0}\" y=\"{layerLabelYPos}\" font-size=\"10px\" fill=\"white\">support: {data.Item1.Count} points</text>"));
-            layerLabelYPos += 14;
-            supportSvg.AppendLine(FormattableString.Invariant($"<text x=\"{xOffset + 10.0}\" y=\"{layerLabelYPos}\" font-size=\"10px\" fill=\"white\">tips: {data.Item2.Count} points</text>"));
-            layerLabelYPos += 16;
-            supportSvg.AppendLine(FormattableString.Invariant($"<text x=\"{xOffset + 10.0}\" y=\"{layerLabelYPos}\" font-size=\"10px\" fill=\"{options.SupportAreaColor}\">support ({supportArea.ToString("F1")} mm²)</text>"));
-            layerLabelYPos += 14;
-            supportSvg.AppendLine(FormattableString.Invariant($"<text x=\"{xOffset + 10.0}\" y=\"{layerLabelYPos}\" font-size=\"10px\" fill=\"{options.InterfaceAreaColor}\">interface ({interfaceArea.ToString("F1")} mm²)</text>"));
-            layerLabelYPos += 16;
-            supportSvg.AppendLine(FormattableString.Invariant($"<text x=\"{xOffset + 10.0}\" y=\"{layerLabelYPos}\" font-size=\"10px\" fill=\"white\">total ({totalArea.ToString("F1")} mm²)</text>"));
-
-            supportSvg.AppendLine();
+            // One row more than the single-layer panel in the same frame, so the steps are tighter:
+            // with yOffset 0 the heading and these rows sit at 18, 33, 45, 58, 70, 82 and 97.
+            var rows = new (double Step, string Fill, string Text)[]
+            {
+                (15, "white", $"support: {data.Item1.Count} points"),
+                (12, "white", $"tips: {data.Item2.Count} points"),
+                (13, options.SupportAreaColor, $"support ({supportArea.ToString("F1")} mm²)"),
+                (12, options.InterfaceAreaColor, $"interface ({interfaceArea.ToString("F1")} mm²)"),
+                (12, options.InterfaceAreaColor, $"interface origin ({interfaceOriginArea.ToString("F1")} mm²)"),
+                (15, "white", $"total ({totalArea.ToString("F1")} mm²)")
+            };
+            AppendSupportAreaPanel(supportSvg, FormattableString.Invariant($"Macrolayer S{layerNum}"), rows, xOffset, yOffset);
         }
 
         /// <summary>
